A nine-slice image breaks when it is drawn smaller than its own borders. Once the left and right borders together are wider than the requested width, or the top and bottom ones taller than the requested height, the border cells overlap, the middle cells turn inside out, and uneven borders can spill outside the requested size. Small panels and shrinking bars need this to work: the borders should shrink in proportion on the axis that is too small and exactly fill it. An image that later grows again must be lit correctly. Sizes that already fit must look as they do today.

The fault sits in how GetVertices places the two inner edges on each axis. insLeft is measured from the left side as -width / 2.0f + sliceX1, and insRight is measured from the right side as width / 2.0f - (clipArea.width - sliceX2). Neither looks at the other. That is fine while there is room between them, but nothing keeps insLeft at or below insRight when the requested width is smaller than the two borders added together. The vertical edges are built the same way and have the same gap.

I take a clip 64 wide with slices at 16 and 48, so both side borders are 16 pixels, and ask for a width of 20. Today left is -10, insLeft is 6, insRight is -6 and right is 10. The left cell runs from -10 to 6 and the right cell from -6 to 10, so they overlap by 12 pixels. The middle cell gets a Rect with x at 6 and a width of -12, so it runs backwards.

A backwards cell is more than a cosmetic overlap. CalcVertex emits the corners in the order (x,y), (xMax,y), (x,yMax), (xMax,yMax), and the triangles use 0-1-2 and 2-1-3. With one negative side the winding of both triangles flips, so the quad faces the other way. Depending on the shader it is either culled or shown mirrored on top of the borders. If both axes are too small, the centre cell flips twice, faces forward again and shows its part of the texture rotated by half a turn.

Uneven borders make it worse. With a left border of 10, a right border of 30 and a width of 20, insLeft lands at 0 and insRight at -20, while the left side of the picture is at -10. The right cell then starts ten pixels outside the requested area. So the mesh does not even respect the size it was asked for, and bounds computed from it are too large as well.

The rule I want is that when the two borders on an axis do not fit, they share the available size in proportion to their pixel sizes, and the stretching cell between them has no extent. For the 16 and 16 case at width 20 the edges become -10, 0, 0 and 10, ten pixels for each border. For the 10 and 30 case they become -10, -5, -5 and 10, so the borders take 5 and 15 and keep their one to three ratio, and nothing leaves the requested area.

I could compute a scale factor, multiply both borders by it and keep the two subtractions. The trouble is rounding: the inner edges would be reached from opposite sides, and in float they could miss each other by a hair, leaving a tiny negative width again. Computing one seam position and using it for both inner edges avoids that. The middle extent is then exactly zero, because it is the difference of two identical values.

Another choice is whether both axes shrink together. A common factor would keep the corners undistorted, but an image that is only too narrow would then also lose height from its top and bottom borders although they fit perfectly well. I prefer to treat each axis on its own. The axis with room keeps its pixel borders, and only the cramped one gives way. The cost is that corners are squeezed in one direction at such sizes, which I accept and which is still far better than cells lying across each other.

Refusing or clamping the size to a minimum equal to the borders would also prevent the overlap, but it would hand the caller a picture larger than requested. For a bar that runs down towards empty that is exactly the wrong answer, and the picture would no longer agree with the Width and Height that RecalculateVertices passes in. Fitting the borders inside the requested size keeps the two in step.

Both axes need the same rule, so I put it in one helper that takes a size and its near and far border and returns the four edges in order. With the columns and rows as arrays, the nine cells follow from a row loop and a column loop. The order has to stay as it is, top row first and left to right inside a row, because the header comment promises that entry i in each array refers to the same corner. The loops produce that very sequence.

When the borders fit, the helper returns the same four positions as the present expressions: minus half the size, the near border minus half, half minus the far border, and half. Callers that ask for 200 by 100 with a 64 by 64 clip and slices at 16 and 48 have 32 pixels of border on each axis, so they stay on this path and get columns at -100, -84, 84 and 100 and rows at -50, -34, 34 and 50, as they do now. At a width of exactly 32 the borders just fit and meet at 0.

There is a second part in RecalculateVertices. It assigns new positions and recalculates bounds, but leaves the normals alone. Today a mesh whose middle cells were reversed when its normals were computed keeps normals pointing the wrong way there after it grows. With my rule those cells have no area at small sizes, so they yield no usable normal, and growing would leave them badly lit under a lit material. Recalculating the normals right after the positions are set covers both. At ordinary sizes every cell faces the same way, so the result should match what is already stored.

A few edges deserve thought. A size of zero with real borders puts the seam at 0 along with the outer edges, and the division is safe because the borders are then greater than zero. Borders of zero always fit a size of zero or more. A negative size is a different question, a sort of mirroring, and I leave it on the existing arithmetic, since a proportional seam would need a separate decision about what such a size means.

Some comments stop being true and need to follow. The header says border cells keep their pixel size and that RecalculateVertices rebuilds positions only; both now need the exception and the normals. The description of NineSliceParam should say what happens when the borders do not fit. The remark on GetTriangles about winding should state the condition it depends on, namely that no cell has a negative extent, since that is precisely what fails today.

Tests should pin down the edges by value. I would check width 20 with 16 pixel borders, expecting column edges at -10, 0, 0 and 10, and the uneven 10 and 30 case with its seam at -5. One check should make only the width too small and confirm that the rows still have their pixel borders. The 200 by 100 case should keep its 36 vertices unchanged. Last, an image created too small and then enlarged should end up with all its normals pointing the same way.

@@ -3,8 +3,10 @@
  * the texture into nine cells, each drawn as its own quad, giving 36 vertices and 18 triangles.
  * NineSliceParam builds vertex, UV and triangle arrays in one shared cell order, so entry i in
  * each array refers to the same corner. Border cells keep their pixel size while the middle row
- * and column stretch to the requested width and height. RecalculateVertices rebuilds positions
- * only and leaves UVs and triangles as created.
+ * and column stretch to the requested width and height. When the borders of an axis do not fit
+ * the requested size, they shrink in proportion until they fill it, and the middle cells of that
+ * axis collapse to nothing. RecalculateVertices rebuilds positions and normals and leaves UVs and
+ * triangles as created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +83,9 @@
             var mesh = gameObject.GetComponent<MeshFilter>().sharedMesh;
             // Vertices are in pixels around the centre, so the mesh takes the new size.
             mesh.vertices = Param.GetVertices(Width, Height);
+            // Cells that were collapsed at the previous size had no area to take a normal from,
+            // so the normals have to follow the new positions.
+            mesh.RecalculateNormals();
             mesh.RecalculateBounds();
         }
 
@@ -103,7 +108,9 @@
     /// <summary>
     /// Clip and slice offsets are in texture pixels; sliceX1/sliceX2 and sliceY1/sliceY2 are
     /// measured from the clip's left and top, so the right border is clip width minus sliceX2 and
-    /// the bottom border clip height minus sliceY2.
+    /// the bottom border clip height minus sliceY2. These are the drawn border sizes as long as
+    /// both borders of an axis fit the drawn size; otherwise they only set the ratio in which the
+    /// two borders share it. Each axis is fitted on its own.
     /// </summary>
     class NineSliceParam
     {
@@ -158,39 +165,31 @@
 
         public Vector3[] GetVertices(float width, float height)
         {
-            // Positions are local units centred on the object; the left and top borders keep
-            // widths sliceX1 and sliceY1.
-            var left = 0 - width / 2.0f;
-            var insLeft = -width / 2.0f + sliceX1;
-            // The right border keeps its pixel width (clip width minus sliceX2). Example: width
-            // 100, clip 30, sliceX2 20 gives 40.
-            var insRight = width / 2.0f - (clipArea.width - sliceX2);
-            var right = width / 2.0f;
-
-            var top = 0 - height / 2.0f;
-            var insTop = -height / 2.0f + sliceY1;
-            var insBottom = height / 2.0f - (clipArea.height - sliceY2);
-            var bottom = height / 2.0f;
-
+            // Positions are local units centred on the object. Example: width 100, clip 30,
+            // sliceX1 10 and sliceX2 20 gives column edges at -50, -40, 40 and 50.
+            var xs = GetStretchEdges(width, sliceX1, clipArea.width - sliceX2);
+            var ys = GetStretchEdges(height, sliceY1, clipArea.height - sliceY2);
+
+            // Top row first, left to right inside a row: the cell order shared with GetUVs.
             var verts = new List<Vector3>();
-            verts.AddRange(CalcVertex(new Rect(left, top, insLeft - left, insTop - top)));
-            verts.AddRange(CalcVertex(new Rect(insLeft, top, insRight - insLeft, insTop - top)));
-            verts.AddRange(CalcVertex(new Rect(insRight, top, right - insRight, insTop - top)));
-
-            verts.AddRange(CalcVertex(new Rect(left, insTop, insLeft - left, insBottom - insTop)));
-            verts.AddRange(CalcVertex(new Rect(insLeft, insTop, insRight - insLeft, insBottom - insTop)));
-            verts.AddRange(CalcVertex(new Rect(insRight, insTop, right - insRight, insBottom - insTop)));
-
-            verts.AddRange(CalcVertex(new Rect(left, insBottom, insLeft - left, bottom - insBottom)));
-            verts.AddRange(CalcVertex(new Rect(insLeft, insBottom, insRight - insLeft, bottom - insBottom)));
-            verts.AddRange(CalcVertex(new Rect(insRight, insBottom, right - insRight, bottom - insBottom)));
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    verts.AddRange(CalcVertex(new Rect(
+                        xs[col], ys[row],
+                        xs[col + 1] - xs[col], ys[row + 1] - ys[row])));
+                }
+            }
             return verts.ToArray();
         }
 
         /// <summary>
         /// Steps over the nine quads, four vertices apart; each uses corners 0-1-2 and 2-1-3 in
         /// CalcVertex's order (x,y), (xMax,y), (x,yMax), (xMax,yMax), which gives both triangles
-        /// the same winding.
+        /// the same winding. All nine quads face the same way only while no cell has a negative
+        /// width or height; GetStretchEdges sees to that for sizes of zero or more and slices
+        /// inside the clip.
         /// </summary>
         public int[] GetTriangles()
         {
@@ -203,6 +202,27 @@
 				});
             }
             return tri.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the four cell edges of one axis, centred on zero: outer, inner, inner, outer.
+        /// near is the left or top border and far the right or bottom one, both in pixels.
+        /// Example: size 20 with borders 10 and 30 gives -10, -5, -5 and 10.
+        /// </summary>
+        static float[] GetStretchEdges(float size, float near, float far)
+        {
+            var half = size / 2.0f;
+            var borders = near + far;
+
+            // Both borders fit and keep their pixel size; the middle takes the rest. A negative
+            // size is not fitted.
+            if (size < 0 || borders <= size)
+                return new float[] { -half, near - half, half - far, half };
+
+            // Too small for both borders: they share the size in proportion and meet at one seam.
+            // Using the same value for both inner edges keeps the middle at exactly zero.
+            var seam = size * (near / borders) - half;
+            return new float[] { -half, seam, seam, half };
         }
 
         Vector3[] CalcVertex(Rect pos)
